The step runner repeats the same string surgery in several places. Splitting a "name=value" argument at its first '=' is spelled out separately for settings, inspector fields and field steps. Resolving "Object.member" into an object and a member name is written twice. Each prefixed step (press:, release:, key:, click:) hard-codes the prefix length next to the prefix.

Adding a step kind, or fixing how one of these forms is read, means finding every copy and keeping them identical. The command-line behaviour must stay exactly as it is, and the parsing should live in one place per form.

Run, Do, SetField and Send together read every command-line argument. Three small grammars are in play. The first is "name=value". The second is "Object.member". The third is a handful of "prefix:rest" steps. Each grammar is spelled out inline wherever it is needed, so the same expressions appear more than once.

The "=" form is the worst. The settings loop in Run calls args[i].IndexOf('=') twice in one line to build the two arguments for Host.Set. The inspector loop then calls args[inspector].IndexOf('=') twice more in its condition, once to test that it is positive and once to cut out the target so it can check for ':'. Do tests step.Contains('=') and then calls IndexOf('=') twice again to feed SetField. Five of these calls all mean "the text before the first '=' and the text after it".

I want one helper, Assignment, that finds the first '=' once. It reports whether there is one and hands back the target and the value through out parameters. I could instead use Split with a count of 2, as Find already does for '/'. But callers would then test the array length and index into it, and that reads no better than what is there now. The out-parameter form slots straight into loop conditions and an else-if. I make the helper public because the scene builder probably splits inspector steps the same way, and it could share this later. Its existing call to SetField stays untouched.

The conditions differ slightly, and I have to keep each one exactly. The settings loop and Do use Contains('='), so a leading '=' still counts. Under the new code, "=x" as a setting still reaches Host.Set("", "x"). The inspector loop uses IndexOf('=') > 0, which rejects an '=' in the first position. I express that as Assignment succeeding and the target having a length above zero. I keep the existing check that the target has no ':'.

Two examples show the outputs match. "Application.platform=IPhonePlayer" gives Host.Set("Application.platform", "IPhonePlayer") before and after. An inspector step "Label.Text=a=b" splits at the first '=' in both versions, so SetField receives "Label.Text" and "a=b".

The "Object.member" form appears in SetField and in Send. Each finds the last '.', calls Find on the text before it and keeps the text after it as the member or method name. A helper called Member does exactly that and returns the object, with the name as an out parameter. I keep Find first inside it, so the order of failures stays the same. When there is no '.', LastIndexOf gives -1 and Substring(0, -1) throws, as it does today. An unknown object still fails in Find with "No object named …". Send keeps its own work of cutting off the parenthesised arguments, and only hands Member the part before '('.

The prefixed steps in Do each pair a StartsWith("press:") with a Substring(6), a "release:" with Substring(8), and so on. The lengths are counted by hand, and a new prefix would need another hand count. I replace the chain with a small static table from prefix to action. Do looks up the first entry whose key starts the step and passes it the rest of the step, using the key's own length. The press, release and key entries still go through Input, so each one feeds the input and then runs a frame. The click body moves into a Click method of its own. It finds the object by the given name, takes its UIControl and sends a PRESS and then a RELEASE through one POINTER_INFO, exactly as before.

Order matters in Do, so I keep it as it is. The frame count is tried first, then "dump", then the prefixes, then the '=' form, then a message send. A step such as "press:A=b" still counts as a press, because the prefix is checked before the '='. The four prefixes cannot overlap, so the order of entries in the table does not change which one matches. For a step with no prefix, FirstOrDefault returns a default pair with a null Key, and I test that Key to fall through.

I have to be careful with the names of expression variables in Do. The out int frames in the first if already belongs to the whole method. Variables declared in later else-if conditions share one nested scope, so the same name cannot be declared twice down the chain. The new Do declares only target and value, and only once, for the Assignment test. The prefix lookup happens before the chain in a plain local. In Run, the out variables in the for and while conditions belong to those statements. The settings loop uses name and value, and the inspector loop uses target with a discard, so nothing collides.

The table is a static readonly field whose lambdas call Input and Host. Its static initialisation runs at the latest when Do first reads the table, which may be well after Main or a test has called Run. Host is probably set up by then, and in any case the lambdas touch it only when a step runs, never when the table is built. Input keeps its name even though it shadows UnityEngine.Input inside the class; this already works, and the table calls it the same way Do did.

Nothing public changes shape. Run, Do, Find and SetField keep their signatures. The test helpers call Program.Run, Program.Do and Program.Find, and the scene builder calls Program.SetField, and none of them need to change. The file's header comment still describes every step form correctly. Dump, Value and Argument are not involved.

The existing tests that drive scenes through press:, key:, click:, field settings and messages should keep passing unchanged. It would also help to pin down the edge cases this touches. One is a setting such as "=x" going through as a setting. Another is a value containing a second '=' being passed whole to SetField. Another is an inspector-position step whose target contains ':' not being taken as an inspector field. The last is a "click:" path with a '/' still resolving the child through Find.

@@ -37,12 +37,12 @@
 	{
 		Host.SceneBuilder = Scenes.Build;
 		int i = 0;
-		for (; i < args.Length && args[i].Contains('='); i++)
-			Host.Set(args[i].Substring(0, args[i].IndexOf('=')), args[i].Substring(args[i].IndexOf('=') + 1));
+		for (; i < args.Length && Assignment(args[i], out string name, out string value); i++)
+			Host.Set(name, value);
 		if (i == args.Length)
 			throw new ArgumentException("No scene given: dotnet run --project example -- [SETTING ...] SCENE [STEP ...]");
 		int inspector = i + 1;
-		while (inspector < args.Length && args[inspector].IndexOf('=') > 0 && !args[inspector].Substring(0, args[inspector].IndexOf('=')).Contains(':'))
+		while (inspector < args.Length && Assignment(args[inspector], out string target, out _) && target.Length > 0 && !target.Contains(':'))
 			inspector++;
 		Scenes.Inspector = args.Skip(i + 1).Take(inspector - i - 1).ToList();
 		Host.LoadScene(args[i]);
@@ -54,29 +54,45 @@
 	{
 		if (Host.QuitRequested)
 			return;
+		KeyValuePair<string, Action<string>> prefixed = Prefixed.FirstOrDefault(p => step.StartsWith(p.Key));
 		if (int.TryParse(step, out int frames))
 			Host.Step(frames);
 		else if (step == "dump")
 			Dump();
-		else if (step.StartsWith("press:"))
-			Input(() => Host.Press(step.Substring(6)));
-		else if (step.StartsWith("release:"))
-			Input(() => Host.Release(step.Substring(8)));
-		else if (step.StartsWith("key:"))
-			Input(() => Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), step.Substring(4), true)));
-		else if (step.StartsWith("click:"))
-		{
-			UIControl control = Find(step.Substring(6)).GetComponent<UIControl>();
-			POINTER_INFO ptr = new POINTER_INFO();
-			ptr.evt = POINTER_INFO.INPUT_EVENT.PRESS;
-			control.OnInput(ref ptr);
-			ptr.evt = POINTER_INFO.INPUT_EVENT.RELEASE;
-			control.OnInput(ref ptr);
-		}
-		else if (step.Contains('='))
-			SetField(step.Substring(0, step.IndexOf('=')), step.Substring(step.IndexOf('=') + 1));
+		else if (prefixed.Key != null)
+			prefixed.Value(step.Substring(prefixed.Key.Length));
+		else if (Assignment(step, out string target, out string value))
+			SetField(target, value);
 		else
 			Send(step);
+	}
+
+	// The steps that start with a prefix, each given the rest of the step.
+	static readonly Dictionary<string, Action<string>> Prefixed = new Dictionary<string, Action<string>>
+	{
+		{ "press:", button => Input(() => Host.Press(button)) },
+		{ "release:", button => Input(() => Host.Release(button)) },
+		{ "key:", key => Input(() => Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), key, true))) },
+		{ "click:", Click },
+	};
+
+	static void Click(string name)
+	{
+		UIControl control = Find(name).GetComponent<UIControl>();
+		POINTER_INFO ptr = new POINTER_INFO();
+		ptr.evt = POINTER_INFO.INPUT_EVENT.PRESS;
+		control.OnInput(ref ptr);
+		ptr.evt = POINTER_INFO.INPUT_EVENT.RELEASE;
+		control.OnInput(ref ptr);
+	}
+
+	// Name=value: the text before the first '=' and the text after it; false when there is no '='.
+	public static bool Assignment(string step, out string target, out string value)
+	{
+		int eq = step.IndexOf('=');
+		target = eq < 0 ? null : step.Substring(0, eq);
+		value = eq < 0 ? null : step.Substring(eq + 1);
+		return eq >= 0;
 	}
 
 	static void Input(Action feed)
@@ -96,12 +112,19 @@
 		return parts.Length == 1 ? root : root.transform.Find(parts[1]).gameObject;
 	}
 
+	// Object.member: the object, by name or path, and the member after the last '.'.
+	static GameObject Member(string target, out string member)
+	{
+		int dot = target.LastIndexOf('.');
+		GameObject go = Find(target.Substring(0, dot));
+		member = target.Substring(dot + 1);
+		return go;
+	}
+
 	// Object.field=value: the first component of that object with such a field or property.
 	public static void SetField(string target, string value)
 	{
-		int dot = target.LastIndexOf('.');
-		GameObject go = Find(target.Substring(0, dot));
-		string member = target.Substring(dot + 1);
+		GameObject go = Member(target, out string member);
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			FieldInfo f = c.GetType().GetField(member);
@@ -120,10 +143,7 @@
 	static void Send(string step)
 	{
 		int open = step.IndexOf('(');
-		string call = open < 0 ? step : step.Substring(0, open);
-		int dot = call.LastIndexOf('.');
-		GameObject go = Find(call.Substring(0, dot));
-		string method = call.Substring(dot + 1);
+		GameObject go = Member(open < 0 ? step : step.Substring(0, open), out string method);
 		if (open < 0)
 		{
 			go.SendMessage(method);
